The material row shows an icon for each ingredient in the chain, but nothing on the row says how many of it are needed. The player only learns the number by clicking a slot, one at a time, and reading the info panel. Each ingredient slot should show its required quantity as soon as it is filled, and it must be the same number a click on that slot reports. The root slot should show no number. Screens that have nowhere to display the quantity must keep working exactly as they do today.

When a slot is filled, ListSetting puts the ingredient's icon on the slot at the cursor, refreshes which slots are visible and moves on. The icon is all the player gets. The quantity is worked out only inside ClickMaterial, in the branch for slots after the root, and goes straight into MaterialInfo. A player following a chain three deep has to click back through the slots to compare amounts, although the chain, together with the equip menu's base quantity where that menu exists, already holds everything needed to state them.

The cause is that the calculation lives in the click handler. It appears there twice, once for the case where the equip menu exists and once for the case where it does not, and both copies read mi_SelectMaterialIndex directly. Nothing else can ask for the number without performing a click, and a click moves the cursor and pushes data to the info panel. So the calculation has to become something that answers for a given slot, and then the row can use it.

The two copies differ in only two respects. With the equip menu, the starting value is what GetMaterialNumIdx returns for the element in slot 1, and multiplication begins with the link from slot 1 to slot 2. Without the menu, the starting value is 1 and multiplication begins with the link from the root to slot 1. The inner loop over itemMakeInfoList is identical. I can express this as one method, GetRequiredCount, with a starting count and a starting index, and have ClickMaterial call it with the cursor.

I prefer this to writing a third copy of the loop for the row. The requirement is that the number on the slot equals the number the click reports, and that holds reliably only if both come from the same code. A separate copy would agree on the day it is written and could drift later, for instance if somebody changes how an unmatched link is treated.

Another option is to keep a running product per slot, stored as each element is set, and multiply by one link at a time. That saves a little looping, but it adds state that must be kept in step with m_ItemElement and with the menu's base quantity. The chain has at most a handful of links, so recomputing from the chain is cheap and leaves nothing to go stale. I do not think the extra array earns its place.

For display, the file already pairs slots with parallel inspector arrays such as mi_MaterialIcon and mg_MaterialSelect, so a parallel array of Text, mt_MaterialCount, fits. UnityEngine.UI is what Image comes from, so no import is needed. The array has to be optional, because existing scenes and prefabs have nothing assigned to it. A missing array, an array that is too short and an empty entry all lead to an early return, before any quantity is computed, so a row without labels does no additional work and makes no extra call to the equip menu.

The right moment to write a label is in ListSetting, beside the icon, before the cursor advances. A slot's quantity depends only on the elements up to that slot and on the base quantity. Replacing an earlier slot goes through the same method and writes that slot's label again, and each slot after it gets a new label when it is filled again. Refreshing every label on every visibility update would also work, but it would repeat the same calculation for slots whose chain has not changed.

The cursor is clamped to the last slot, so once the row is full, further elements overwrite that slot. Its label is written in the same call as its icon, so the two always describe the same element. There is no special case to add for a full row.

The root needs its own rule. It is the thing being made, not an ingredient, so a quantity there would be misleading. Both EquipSetting and ItemSetting draw slot 0, and a label placed in a scene could contain design-time text, so both of them should blank it at the point where they set the root icon and before the cursor goes to 1. I let the label method treat index 0 as blank, which also covers the case where something is set while the cursor is at 0.

Take an item root with no equip menu, where the root needs 4 of slot 1 and slot 1 needs 2 of slot 2. Under the present lines, filling both slots shows two icons, and clicking slot 2 passes 1 × 4 × 2 = 8 to MaterialInfo. With the new lines, slot 1 reads x4 the moment it is filled and slot 2 reads x8. Clicking slot 2 still passes 8, because the starting count is 1 and the loop runs over indices 1 and 2.

With the equip menu and a base quantity of 3 for slot 1, and slot 1 needing 2 of slot 2, a click on slot 2 passes 3 × 2 = 6 today. The shared method starts from 3 and begins at index 2, so it returns 6 for slot 2 and, since the loop does not run at all, 3 for slot 1. The labels read x3 and x6. Slot 0 is never read on this path, which matters because an equip root is not an ItemElement.

A link with no matching recipe entry leaves the count as it is in the present code, and I keep that. What is new is deciding how to show a count below 1, which could arise if the menu has no quantity for the element in slot 1. InventoryMaterialItem calls ItemSetting on a row like this, and the equip menu may well exist while such a row is in use, so the base could then come from a menu that knows nothing of the item. Printing x0 or a negative number would look broken, so the label stays blank. The value passed on a click is left alone.

One thing still has to be checked: with labels assigned, GetMaterialNumIdx is now called when a slot is filled as well as when it is clicked. By its name it is probably a plain lookup with no side effects, but I want to confirm that, and that the menu's data is ready by the time the first ingredient is set. Rows without labels are not affected either way, since they return before reaching it.

Tests should pin the two worked chains above, asserting that each label matches the count passed on a click to the same slot. They should also cover a chain with an unmatched link, refilling slot 1 with a different ingredient and seeing its label follow, overwriting the last slot when the row is full, a blank root after both kinds of setup, and a row with no labels, a short array or an empty entry, which must fill and click without an error.

@@ -21,6 +21,12 @@
     public Image[] mi_MaterialIcon;
     public GameObject[] mg_MaterialSelect;
 
+    /// <summary>
+    /// Optional labels, one per slot, that show how many of the slot's ingredient are needed.
+    /// A row without labels, or with some entries left empty, works the same without the number.
+    /// </summary>
+    public Text[] mt_MaterialCount;
+
     BaseObj m_BaseObj;
     HeroElement m_HeroElement;
     
@@ -59,6 +65,7 @@
         mg_MaterialObj[mi_SelectMaterialIndex].SetActive(true);
         mg_MaterialSelect[mi_SelectMaterialIndex].SetActive(true);
         mi_MaterialIcon[mi_SelectMaterialIndex].sprite = EpicTales.s_Instance.getEquipIcon(m_EquipElement.EquipIcon);
+        CountTextSetting(mi_SelectMaterialIndex);
         mi_SelectMaterialIndex = 1;
 
         if (m_ScrollRect != null)
@@ -88,6 +95,7 @@
         mg_MaterialObj[mi_SelectMaterialIndex].SetActive(true);
         mg_MaterialSelect[mi_SelectMaterialIndex].SetActive(true);
         mi_MaterialIcon[mi_SelectMaterialIndex].sprite = EpicTales.s_Instance.getItemIcon(m_NowItemElement.ItemIcon);
+        CountTextSetting(mi_SelectMaterialIndex);
         mi_SelectMaterialIndex = 1;
     }
 
@@ -104,6 +112,8 @@
     {
       
         mi_MaterialIcon[mi_SelectMaterialIndex].sprite = EpicTales.s_Instance.getItemIcon(m_ItemElement[mi_SelectMaterialIndex].ItemIcon);
+        // Must run before the cursor moves on, so the label belongs to the slot just filled.
+        CountTextSetting(mi_SelectMaterialIndex);
 
         SelectCheck();
         // Clamps the cursor to the last slot, so once the row is full, further Setting calls
@@ -204,54 +214,65 @@
         }        
         else
         {
-            if (UIManager.s_Instance.m_HeroEquipMenu != null)
-            {            
-                // With the equip menu, the base count for slot 1 comes from the menu, and each
-                // deeper link multiplies by the quantity the parent's recipe needs of it. For
-                // example, a base of 3 and slot 1 needing 2 of slot 2 gives 3 × 2 = 6 for slot 2.
-                // A link with no matching recipe entry leaves the count unchanged.
-                count = UIManager.s_Instance.m_HeroEquipMenu.GetMaterialNumIdx(m_ItemElement[1].ItemId);
-
-
-                if (mi_SelectMaterialIndex > 1)
-                {
-                    for (int i = 2; i <= mi_SelectMaterialIndex; i++)
-                    {
-                        for (int j = 0; j < m_ItemElement[i - 1].itemMakeInfoList.Count; j++)
-                        {
-                            if (m_ItemElement[i - 1].itemMakeInfoList[j].materialID == m_ItemElement[i].ItemId)
-                            {
-                                count *= m_ItemElement[i - 1].itemMakeInfoList[j].quantity;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without the equip menu the product starts at 1 from the root. If the root needs
-                // 4 of slot 1 and slot 1 needs 2 of slot 2, clicking slot 2 gives 1 × 4 × 2 = 8.
-                count = 1;
-                if (mi_SelectMaterialIndex > 0)
-                {
-                    for (int i = 1; i <= mi_SelectMaterialIndex; i++)
-                    {
-                        for (int j = 0; j < m_ItemElement[i - 1].itemMakeInfoList.Count; j++)
-                        {
-                            if (m_ItemElement[i - 1].itemMakeInfoList[j].materialID == m_ItemElement[i].ItemId)
-                            {
-                                count *= m_ItemElement[i - 1].itemMakeInfoList[j].quantity;
-                            }
-                        }
-                    }
-                }
-            }
+            count = GetRequiredCount(mi_SelectMaterialIndex);
             m_MaterialInfo.Setting(m_ItemElement[mi_SelectMaterialIndex], count);            
             mi_SelectMaterialIndex++;
         }
     }
 
     /// <summary>
+    /// How many of the ingredient in slot Index are needed for the root. Index must be 1 or higher
+    /// and every slot up to it must be filled. A link with no matching recipe entry leaves the
+    /// count unchanged.
+    /// </summary>
+    int GetRequiredCount(int Index)
+    {
+        // Without the equip menu the product starts at 1 from the root. If the root needs 4 of
+        // slot 1 and slot 1 needs 2 of slot 2, slot 2 gives 1 × 4 × 2 = 8.
+        int count = 1;
+        int start = 1;
+
+        if (UIManager.s_Instance.m_HeroEquipMenu != null)
+        {
+            // With the equip menu, the base count for slot 1 comes from the menu, so the links
+            // start at slot 2. A base of 3 and slot 1 needing 2 of slot 2 gives 3 × 2 = 6.
+            count = UIManager.s_Instance.m_HeroEquipMenu.GetMaterialNumIdx(m_ItemElement[1].ItemId);
+            start = 2;
+        }
+
+        for (int i = start; i <= Index; i++)
+        {
+            for (int j = 0; j < m_ItemElement[i - 1].itemMakeInfoList.Count; j++)
+            {
+                if (m_ItemElement[i - 1].itemMakeInfoList[j].materialID == m_ItemElement[i].ItemId)
+                {
+                    count *= m_ItemElement[i - 1].itemMakeInfoList[j].quantity;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the required count on the label of slot Index, if it has one. The root slot and a
+    /// count below 1 leave the label blank.
+    /// </summary>
+    void CountTextSetting(int Index)
+    {
+        if (mt_MaterialCount == null || Index >= mt_MaterialCount.Length || mt_MaterialCount[Index] == null)
+        {
+            return;
+        }
+
+        int count = 0;
+        if (Index > 0)
+        {
+            count = GetRequiredCount(Index);
+        }
+        mt_MaterialCount[Index].text = count > 0 ? "x" + count : "";
+    }
+
+    /// <summary>
     /// Calls ClickMaterial on slot cursor - 1 and returns true. When that index would be 0 or
     /// lower, it clicks the root instead and returns false.
     /// </summary>
